A boat placed from the hand turns to a random heading every time, so the player usually has to swing it round before setting off, and placing one in a narrow channel is a matter of luck. A freshly placed boat should point the way the player is looking, pitch ignored, so it heads away from them. When the player looks almost straight down there is no meaningful heading, and a random one is still fine. Code that spawns a boat with only a position and a cell value must keep working and keep its random heading.

SpawnBoat takes a position and the value of the hit cell, creates the entity, sets its position and then gives it a rotation about Core.Vector3.UnitY with an angle drawn from _random.UniformFloat between 0 and 2π. Nothing about the player reaches that method. OnUse does hold the look direction, but passes on only val2 and val.Value.Value, so the heading is lost at the call. That is the whole cause: the information exists one level up and never arrives where the rotation is built.

The heading I want is the horizontal part of the look. A rotation by yaw about UnitY carries the negative Z axis to (-sin yaw, 0, -cos yaw), so aligning that axis with a look of (X, Z) means yaw is Atan2(-X, -Z). This assumes the bow of the Boat model lies along negative Z, which is probably the engine's forward convention but still has to be checked in the game. If the model turns out to face the other way, boats will come out reversed, and the fix is to drop both minus signs in that one expression.

Two inputs make the difference concrete. With a look of (0.6, -0.8, 0), down and towards positive X, the present code may produce any angle from 0 to 2π, say 2.0 on one use and 5.1 on the next. The new code gives Atan2(-0.6, 0 with a negative sign), about -1.57, every time, and that turns negative Z onto positive X, which is where the player looks. With a look of about (0.05, -0.999, 0) the squared horizontal length is 0.0025, below the limit of 0.01, so the angle is random as it is today.

That limit exists because a near-vertical look has a horizontal part so small that a tiny movement of the view swings the computed heading wildly. A horizontal length of 0.1 on a unit vector is a little under six degrees from vertical, narrow enough that ordinary placing on water ahead is never affected. I normalise the direction first so the limit means the same angle whatever length the incoming vector has. Keeping the random draw for this case preserves current behaviour where there is nothing better to say.

SpawnBoat is public, so changing its parameters in place could break code elsewhere that calls it. I keep the form with two parameters and let it forward to a new overload that also takes a yaw, handing it a random one. An optional yaw parameter would look shorter, but it needs a marker value meaning random, and it would change the compiled signature. Passing the whole look direction into SpawnBoat is another option, yet a plain angle is simpler for anything that wants to place a boat at a known heading, and it leaves the vertical case with the item-use code.

Negative angles need no correction. Atan2 returns values from -π to π while the random draw covers 0 to 2π, but CreateFromAxisAngle describes the same orientation for angles a full turn apart. The position, the SpawnDuration of zero and the consumption of the held item are untouched by the new heading. The comments that promise a random facing do become false, both at the top of the file and beside the rotation, so they have to be reworded.

A test should use a boat item with looks along each of the four horizontal axes, with some downward pitch, and compare the rotated negative Z axis with the flattened look rather than comparing raw angles. It should also cover a straight-down look, where the boat must still spawn with a finite rotation, and a call with just position and cell value, which must still spawn a boat. One manual placement in the game settles the question of which end is the bow.

@@ -1,8 +1,9 @@
 /*
  * Places a boat entity where the player's look ray meets terrain when a boat item is used. OnUse
- * finds the hit point, hands it to SpawnBoat and then uses up the held item. SpawnBoat builds the
- * entity with a random facing and plays a placement sound when the hit cell holds contents 8, the
- * value the water bucket places.
+ * finds the hit point, hands it to SpawnBoat with a yaw that points the bow the way the player is
+ * looking, and then uses up the held item. A look too close to vertical has no usable heading and
+ * gets a random yaw, as does a SpawnBoat call that names no yaw. SpawnBoat builds the entity and
+ * plays a placement sound when the hit cell holds contents 8, the value the water bucket places.
  */
 using System;
 using WELDAZO.CraftLib;
@@ -36,7 +37,8 @@
                     // Recomputes the hit point as the ray start plus the unit direction times the
                     // hit distance.
                     Core.Vector3 val2 = val.Value.RaycastStart + Core.Vector3.Normalize(val.Value.RaycastEnd - val.Value.RaycastStart) * val.Value.Distance;
-                    SpawnBoat(val2, val.Value.Value);
+                    // The boat heads away from the player, along the look direction.
+                    SpawnBoat(val2, val.Value.Value, CalculatePlacementYaw(direction));
                     componentMiner.Inventory.UseActiveItem(ItemAction.None, -1);
                     // Returns true only after a boat has actually spawned. A miss or any other
                     // held item returns false.
@@ -46,12 +48,39 @@
             return false;
         }
 
+        // Yaw in radians that turns the bow (negative Z) along the horizontal part of the look
+        // direction.
+        private float CalculatePlacementYaw(Core.Vector3 direction)
+        {
+            // Below this horizontal length of the unit look vector the player looks almost
+            // straight up or down, and the heading would be arbitrary.
+            const float minHorizontalLength = 0.1f;
+            Core.Vector3 look = Core.Vector3.Normalize(direction);
+            if (look.X * look.X + look.Z * look.Z < minHorizontalLength * minHorizontalLength)
+            {
+                return RandomYaw();
+            }
+            return (float)Math.Atan2(-look.X, -look.Z);
+        }
+
+        // Random yaw in the range 0 to 2π radians.
+        private float RandomYaw()
+        {
+            return _random.UniformFloat(0f, (float)Math.PI * 2f);
+        }
+
+        // Spawns a boat with a random facing.
         public void SpawnBoat(Core.Vector3 position, int placedValue)
+        {
+            SpawnBoat(position, placedValue, RandomYaw());
+        }
+
+        public void SpawnBoat(Core.Vector3 position, int placedValue, float yaw)
         {
             CoreEntity.Entity val = DatabaseManager.CreateEntity(Project, "Boat", throwIfNotFound: true);
             val.FindComponent<ComponentFrame>(throwOnError: true).Position = position;
-            // Random yaw about the vertical axis in the range 0 to 2π radians.
-            val.FindComponent<ComponentFrame>(throwOnError: true).Rotation = Core.Quaternion.CreateFromAxisAngle(Core.Vector3.UnitY, _random.UniformFloat(0f, (float)Math.PI * 2f));
+            // The yaw turns the boat about the vertical axis, in radians.
+            val.FindComponent<ComponentFrame>(throwOnError: true).Rotation = Core.Quaternion.CreateFromAxisAngle(Core.Vector3.UnitY, yaw);
             val.FindComponent<ComponentSpawn>(throwOnError: true).SpawnDuration = 0f;
             Project.AddEntity(val);
             if (Terrain.ExtractContents(placedValue) == 8)
